When a debtor ledger comes out wrong, or a refund amount fails to calculate, the day-end code leaves no trace of why. A transaction in one of the guest ledger sections can match none of that block's rows, or several, without any sign of it. A refund split whose levy total is zero fails with a bare divide-by-zero error that names no transaction. Each report should record its balances and block sums, flag guest ledger transactions that are left out or counted twice, and identify the transaction behind a zero levy total. Figures, rows and exceptions must stay as they are.

The debtor ledger is a sum of sums. By the time pMovement.Movement is set from TotalDR and TotalCR, all that remains of the individual transactions is a handful of debit and credit totals. If the closing balance disagrees with what someone expects, the report's total rows show how much each block moved it, but nothing in the running program says which transaction was involved. The only way in is a debugger and the same data, which is a poor position for a figure that feeds the next day's opening balance.

The guest ledger block is where I most want a signal. Two constants, GuestSalesSection at 5 and GuestExpensesSection at 6, define the sections it accepts, and the comment on them says that a sales, expense, payment or refund transaction in any other section is skipped. The reverse case gets no mention: a transaction that is in section 5 or 6 but is none of those four things. It belongs to the block by section, reaches no row, and disappears from the combined sums stored in TransfToDebtors.

The opposite can happen too. Payments and refunds exclude each other through IsReFund, but transIsSales and isExpenses are separate tests, and probably nothing forces them to be disjoint from each other or from the payment test. A transaction that satisfies two of them goes into the block total twice. I do not know whether real data ever does this, which is exactly why a warning is the right response and a change to the sums is not.

The second weak spot is in GetRefundAmount. Both the cancellation branch and the levy branch divide pTran.Amount by LevyServiceAmount, and neither division line checks for zero. Decimal division by zero throws DivideByZeroException in C#, and that exception carries no transaction number. Whoever reads it learns that some refund in some reconciliation could not be split, and nothing more.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of destination to whichever program hosts it. That matters because a web API controller calls DebtorprintReport as well as the printing code in another application, so a file path or a message box chosen here would be wrong for at least one of them. The cost is that a host has to attach a listener to keep the output, and that still has to be checked for each one.

The guest ledger check goes into its own method instead of into the accumulation of each row. No single row can tell that a transaction matches nothing or matches twice; that is only known once all four tests have been applied to the same transaction. So the method walks the list once, keeps sections 5 and 6, collects the names of the rows that claim each transaction, and warns when there are none or more than one. The price is that the tests are written out a second time, so a later change to a row's condition has to be made there as well. Folding the block into one classified pass would avoid that, but it would touch the arithmetic, and I do not want diagnostics to put a balance at risk.

Take transaction 17 in section 5 with amount -80.00, no payment type, not flagged as a refund, and accepted by neither transIsSales nor isExpenses. At present it adds nothing to the DR stored in TransfToDebtors, and nobody is told. With the check, the report for reconciliation 12 still has the same DR, and a warning says that transaction 17 in section 5, amount -80.00, is on no guest ledger row. If the same transaction were accepted by both tests, the warning would list Sales and Expenses.

For the refund split, take a cancellation with Amount -100 and one linked entry of 100. LevyServiceAmount is 0 and the division throws. In future an error is traced first, giving the refund's ID, the source transaction and its amount, the number of linked entries and the original amount; then the same division throws the same exception. With a linked entry of -20 and an OrigTranAmount of 90 the total is -120, the result is about 75 as it is today, and nothing is traced because the helper returns for any non-zero total.

I considered avoiding the exception by falling back to OrigTranAmount or zero. Either would put an invented figure into a financial report and hide the bad data that caused it. Failing is the safer behaviour, and what is missing is the identity of the transaction. The helper takes the source separately from the refund because the two branches differ there: for a cancellation the source is pTran itself, while the levy branch builds on LevySource and scales by its OrigTranAmount.

The summary line is written once Movement is stored, so everything in it is final. It takes the pairs from pMovement, along with the opening balance, the movement and the closing balance. One subtlety deserves care when reading it: Movement comes from the rounded totals, while the pairs are printed as they are stored, so their sum may differ from the movement in the third decimal. I print them unrounded on purpose, since a rounding question is one of the things the line should help to answer.

A null transaction list must not start failing because of this. The guest check returns at once for null, an empty list simply does not enter the loop, and the summary reports a count of 0 in both cases. Callers see the same signatures and the same model. One of them also builds the previous day-end's ledger, which means two summaries can turn up for a single user action; the reconciliation number in each message keeps them apart.

A test can attach a listener and pin down a few things: one warning for a section 5 transaction that matches no row, one naming both rows for a double match, none for an ordinary payment, and one information line per report whose closing figure equals opening plus movement. For the refund split, it should expect both the traced error with the transaction ID and the DivideByZeroException. It is also worth comparing the returned rows with and without a listener, to prove that the diagnostics only observe. Volume is the remaining unknown: if overlaps turn out to be common in real data, the warnings will be frequent, and that would itself be a finding about the block.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Infrastructure.Common.Structs;
@@ -24,6 +25,53 @@
         /// </summary>
         private const int GuestSalesSection = 5;
         private const int GuestExpensesSection = 6;
+
+        /// <summary>
+        /// Traces each transaction in a guest section that the "Transferred from Guest Ledger"
+        /// block leaves out or counts on more than one row. The report itself is not affected.
+        /// </summary>
+        private static void traceGuestLedgerPlacement(List<AccountingTransStruct> pTrans, int pReconID)
+        {
+            if (pTrans == null)
+                return;
+
+            for (int i = 0; i < pTrans.Count; i++)
+            {
+                if ((pTrans[i].Section != GuestSalesSection) && (pTrans[i].Section != GuestExpensesSection))
+                    continue;
+
+                // These tests must stay the same as the ones that fill the rows of the block.
+                List<string> RowNames = new List<string>();
+                if (transIsSales(pTrans[i]))
+                    RowNames.Add("Sales");
+                if (isExpenses(pTrans[i]))
+                    RowNames.Add("Expenses");
+                if (pTrans[i].IsReFund)
+                    RowNames.Add("Refunds");
+                else if (pTrans[i].PaymentTypeID > 0)
+                    RowNames.Add("Payments");
+
+                if (RowNames.Count == 0)
+                    Trace.TraceWarning("Debtor ledger for recon {0}: transaction {1} in section {2}, amount {3}, is on no guest ledger row.",
+                        pReconID, pTrans[i].TransactionID, pTrans[i].Section, pTrans[i].Amount);
+                else if (RowNames.Count > 1)
+                    Trace.TraceWarning("Debtor ledger for recon {0}: transaction {1} in section {2}, amount {3}, is counted on several guest ledger rows: {4}.",
+                        pReconID, pTrans[i].TransactionID, pTrans[i].Section, pTrans[i].Amount, string.Join(", ", RowNames));
+            }
+        }
+
+        /// <summary>
+        /// Traces the transactions behind a refund split whose levy total is zero. The caller's
+        /// division still throws afterwards; any other total is ignored.
+        /// </summary>
+        private static void traceZeroLevyTotal(AccountingTransStruct pTran, AccountingTransStruct pSource, int pLinkedCount, decimal pLevyServiceAmount)
+        {
+            if (pLevyServiceAmount != 0.0M)
+                return;
+
+            Trace.TraceError("Refund split for transaction {0} divides by zero: source transaction {1}, amount {2}, and its {3} linked entries add up to zero (original amount {4}).",
+                pTran.TransactionID, pSource.TransactionID, pSource.Amount, pLinkedCount, pSource.OrigTranAmount);
+        }
 
         /// <summary>
         /// Returns the transaction amount, adjusted by the refunds linked to it when it was
@@ -478,6 +526,7 @@
             // TransfToDebtors holds the guest-ledger block's combined debit and credit sums,
             // matching the row 15 total.
             pMovement.TransfToDebtors = new KeyValuePair<decimal, decimal>(DR, CR);
+            traceGuestLedgerPlacement(pReportData.Transactions, pReconID);
 
             DLR = new DebtorLedgerRow();
             DLR.RowNumber = 15;
@@ -830,6 +879,21 @@
             }
             // Movement is stored from the rounded totals, so it matches the Movement row.
             pMovement.Movement = TotalDR + TotalCR;
+
+            // One line per report, so that a wrong balance can be followed back to its block. The
+            // debit/credit pairs are unrounded, while the movement comes from the rounded totals.
+            Trace.TraceInformation("Debtor ledger for recon {0}: {1} transactions, opening {2}, deposits applied {3} / {4}, guest ledger {5} / {6}, "
+                + "AR sales {7} / {8}, AR expenses {9} / {10}, AR payments and refunds {11} / {12}, movement {13}, closing {14}.",
+                pReconID,
+                (pReportData.Transactions == null) ? 0 : pReportData.Transactions.Count,
+                pReportData.DebtorLedgerOpening,
+                pMovement.DepositsApplied.Key, pMovement.DepositsApplied.Value,
+                pMovement.TransfToDebtors.Key, pMovement.TransfToDebtors.Value,
+                pMovement.Sales.Key, pMovement.Sales.Value,
+                pMovement.Expenses.Key, pMovement.Expenses.Value,
+                pMovement.Payments.Key, pMovement.Payments.Value,
+                pMovement.Movement,
+                pReportData.DebtorLedgerOpening + TotalDR + TotalCR);
 
             DLRs.Add(DLR);
 
@@ -887,6 +951,7 @@
                     }
                     //  LevyServiceAmount is the Cancellation plus -vat plus - levy 
 
+                    traceZeroLevyTotal(pTran, pTran, RefundTrans.Count, LevyServiceAmount);
                     Amount = pTran.Amount / LevyServiceAmount * pTran.OrigTranAmount; // excludes levy (therefore vat)
                 }
             }
@@ -922,6 +987,7 @@
 						}
 						//  LevyServiceAmount is the Cancellation plus -vat plus - levy 
 
+						traceZeroLevyTotal(pTran, LevySource, RefundTrans.Count, LevyServiceAmount);
 						Amount = pTran.Amount / LevyServiceAmount * LevySource.OrigTranAmount; // excludes levy (therefore vat)
 
 					}
